Name and ForeignId mishandle input that does not fit them. Setting either one by property name with a non-string value wipes it and still reports success; that should fail with an ArgumentException and keep the old value. When reading XML, an attribute called ForeignId from a foreign namespace overwrites the real one and should be ignored. A Name element written as a start and an end tag should read like the self-closed form, and a leading comment should not matter. Markup after the name text should raise an XmlException with its position, instead of leaving the reader inside the element.

Name and ForeignId can be filled from outside by two routes, by-name property access and XML. Both routes are careless about input that does not fit. The failures are mostly silent, so the damage shows up later, as a missing name or as a reader standing in the wrong place. I want each route either to store a correct value or to leave the old one alone, and to say so when the input is wrong.

The by-name route is the simplest case. SetPropertyValue assigns `value as string` to either property and returns true. The `as` operator yields null for anything that is not a string, so a wrong type is indistinguishable from a deliberate null. With Name holding "Alpha", a call to SetPropertyValue("Name", 42) leaves Name null and reports success. Under the new code the same call throws an ArgumentException that gives the property name and the type System.Int32, and Name is still "Alpha".

I considered returning false for a wrong type, but false already means that no property of that name was found. SpecialDataGroup calls the base method first and goes on with its own handling when it gets false, so a bad value for Name would end up looking like an unknown property. Calling ToString on the value is the other option, but it would store whatever text an arbitrary object happens to produce, and that hides the mistake instead of reporting it. An exception keeps the meaning of the return value intact.

Null has to stay legal, because it is the only way to clear a value by name. RequireText therefore returns null for null, returns a string unchanged, and throws only for the rest. It runs before the assignment, so a refused value never touches the property. A caller that passes some non-string object to mean "no value" now has to pass null.

On the XML side, ReadAttributesFromXml compares only LocalName with "ForeignId". The local name ignores the prefix, so an extension attribute such as ext:ForeignId matches as well. For an element carrying ForeignId="42" followed by ext:ForeignId="x", and assuming the caller visits each attribute in turn, the present code ends with "x". The result even depends on the order of the attributes, which XML treats as meaningless. With a namespace check the value stays "42" in either order.

The writer calls WriteStartAttribute with just the local name, so the attribute this class produces has no namespace, and that is the form that must be accepted. I also accept the model's own NamespaceUrl, the one the Name element is written with. A document that qualifies the attribute with that namespace is read today, and there is no reason to start ignoring it. Everything else is skipped quietly, just as other attribute names already are. That also covers a namespace declaration whose prefix happens to be ForeignId, since its local name matches too.

The Name element has an inconsistency between two spellings of the same thing. The writer always emits the element, and a null or empty name gives one without content. If it is self-closed, IsEmptyElement is true and the current name is kept. If a tool has rewritten it as a start tag directly followed by an end tag, IsEmptyElement is false, and Read lands on the EndElement node, which then goes to CheckTextNode. That check probably rejects anything that is not text. If it lets the node through, ReadContentAsString returns an empty string, so Name becomes "" instead of keeping its value. Either outcome differs from the self-closed form.

I treat both spellings as "no name given" and keep the current name, because that is what the self-closed form does now. Resetting Name to null would also be defensible, but it would change the result for an object that already has a name before it is read, and nothing here calls for that.

Comments are a related case. In an element holding a comment and then "Alpha", Read lands on the comment, and CheckTextNode is handed a Comment node rather than the text. ReadContentAsString skips comments and processing instructions by itself, so the only obstacle is the check that runs before it. ReadNameContent steps over such nodes first and only then looks for the end tag or runs the check. An element that contains nothing but a comment therefore counts as having no content.

The worst case is markup after the text. For `<Name>Alpha<b>Beta</b></Name>`, ReadContentAsString returns "Alpha" and stops on the b start tag. The final Read then moves to the text "Beta", so the method returns with the reader still inside Name. Any code that continues from there, such as the element reading that SpecialDataGroup does after its base call, starts from a position it cannot expect. The new code checks that the reader is on an EndElement node after the text, and throws otherwise.

I considered skipping the nested content instead and keeping "Alpha", but that silently drops part of what somebody wrote, and an element in a plain text field is malformed for this format. An XmlException is the natural type, since callers that read XML already have to deal with it. When the reader implements IXmlLineInfo and has line information, I pass the line number and position on, so the faulty place can be found in a large file. Readers without that information get the message alone. The text goes into a local variable first, so a refused element does not leave a half-read name behind.

An entity reference that the reader does not expand takes the same path. ReadContentAsString stops on it, which at present cuts the name short, and the end tag check now reports it too. CDATA sections and whitespace at the start still go to CheckTextNode as they do today, so whatever that method decides about them continues to apply. I leave the check in place because it produces the existing error for a Name that starts with the wrong kind of node.

What gets written does not change, so stored files keep their form. Ordinary input also gives the same result: a string or null by name, an unqualified ForeignId, and a Name with plain text. Several comments do need mending, above all the one on SetPropertyValue, which presents the wiped value as expected behaviour, and the one on ReadElementsFromXml, which speaks only of an empty element.

Tests should pin each case with a small concrete subclass. By name, 42 must throw for both properties and leave the old value, while null must clear it and return true. For attributes, the qualified ForeignId should come both before and after the plain one. For Name, both empty spellings should keep an existing name, a leading comment should still give "Alpha", and the nested b element should throw without altering Name. The successful cases should also assert that the reader stands on the node after the Name end tag, because a misplaced reader is the failure that is hardest to notice.

@@ -3,7 +3,9 @@
  * both the slash-separated path built by walking ParentElement links and the sort order in
  * CompareTo, which falls back to the base comparison on a tie. The same two values are exposed to
  * by-name property access and to XML: ForeignId as an attribute, Name as a child element. Each
- * override calls the base first, so base values are handled before these.
+ * override calls the base first, so base values are handled before these. A by-name value that is
+ * not a string, and markup after the text of the Name element, are refused with an exception, and
+ * the value held before stays in place.
  */
 namespace torneTec.Common.ContentTypes.BuildConfiguration.V1.Implementation {
     public abstract class BuildConfigurationReferrableObject : torneTec.Common.ContentTypes.BuildConfiguration.Foundation.Implementation.BuildConfigurationObject, torneTec.Common.ContentTypes.BuildConfiguration.Foundation.IBuildConfigurationReferrableObject, torneTec.Common.ContentTypes.BuildConfiguration.Foundation.IBuildConfigurationObject, torneTec.Common.ContentTypes.BuildConfiguration.Foundation.IBuildConfigurationObjectBase, System.IComparable, torneTec.Common.ContentTypes.BuildConfiguration.Foundation.IXmlFormat, IReferrable {
@@ -157,27 +159,46 @@
         }
         
         /// <summary>
-        /// Uses as string, so a non-string value stores null for either property and the method
-        /// still returns true.
+        /// Base properties are tried first. Name and ForeignId take a string, or null to clear the
+        /// value. Anything else throws an ArgumentException and leaves the property as it was. It
+        /// does not return false, because false means that the property name is unknown.
         /// </summary>
         public override bool SetPropertyValue(string propertyName, object value) {
             if ((base.SetPropertyValue(propertyName, value) == true)) {
                 return true;
             }
             if ((propertyName == "ForeignId")) {
-                this.ForeignId = value as string;
+                this.ForeignId = RequireText(propertyName, value);
                 return true;
             }
             if ((propertyName == "Name")) {
-                this.Name = value as string;
+                this.Name = RequireText(propertyName, value);
                 return true;
             }
             return false;
         }
         
         /// <summary>
+        /// Returns the value as a string. Null passes through, and a value of any other type is
+        /// refused.
+        /// </summary>
+        private static string RequireText(string propertyName, object value) {
+            if ((value == null)) {
+                return null;
+            }
+            string text = (value as string);
+            if ((text == null)) {
+                throw new System.ArgumentException(
+                    string.Format("Property \"{0}\" takes a string, but the value is of type {1}.", propertyName, value.GetType().FullName), 
+                    "value");
+            }
+            return text;
+        }
+        
+        /// <summary>
         /// ForeignId is written as an attribute only when non-null, so a missing one reads back as
-        /// null.
+        /// null. The attribute has no namespace, and ReadAttributesFromXml skips one of the same
+        /// local name that comes from a foreign namespace.
         /// </summary>
         public override void WriteAttributesAsXml(System.Xml.XmlWriter xmlWriter) {
             base.WriteAttributesAsXml(xmlWriter);
@@ -190,7 +211,8 @@
         
         /// <summary>
         /// The Name element is always written, even when Name is null, and always follows the base
-        /// class's elements. ReadElementsFromXml below expects it in that position.
+        /// class's elements. ReadElementsFromXml below expects it in that position. A null name and
+        /// an empty name both give an element without content, which is read as "no name given".
         /// </summary>
         public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter) {
             base.WriteElementsAsXml(xmlWriter);
@@ -201,20 +223,24 @@
         
         /// <summary>
         /// Handles the attribute the reader is on. A ForeignId attribute's value is taken with
-        /// ReadContentAsString, and any other attribute name is ignored here.
+        /// ReadContentAsString. Any other attribute name is ignored here, and so is a ForeignId
+        /// that belongs to a foreign namespace. Example: ForeignId="42" next to ext:ForeignId="x"
+        /// gives "42" in either order.
         /// </summary>
         public override void ReadAttributesFromXml(System.Xml.XmlReader xmlReader) {
             base.ReadAttributesFromXml(xmlReader);
-            if ((xmlReader.LocalName == "ForeignId")) {
+            if (((xmlReader.LocalName == "ForeignId") 
+                        && IsOwnNamespace(xmlReader.NamespaceURI))) {
                 this.ForeignId = xmlReader.ReadContentAsString();
                 return;
             }
         }
         
         /// <summary>
-        /// Reads the optional Name element right after the base's elements. An empty element keeps
-        /// the current name; otherwise the text is checked and consumed, and the final Read steps
-        /// past the element. Any other node is left for the caller.
+        /// Reads the optional Name element right after the base's elements. An element without
+        /// content keeps the current name, whether it is a single tag or a start and an end tag.
+        /// Otherwise the text is checked and consumed. The final Read steps past the element. Any
+        /// other node is left for the caller.
         /// </summary>
         public override void ReadElementsFromXml(System.Xml.XmlReader xmlReader) {
             base.ReadElementsFromXml(xmlReader);
@@ -222,11 +248,58 @@
                         && (xmlReader.LocalName == "Name"))) {
                 if ((xmlReader.IsEmptyElement == false)) {
                     xmlReader.Read();
-                    torneTec.Common.ContentTypes.BuildConfiguration.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, "Name");
-                    this.Name = xmlReader.ReadContentAsString();
+                    this.ReadNameContent(xmlReader);
                 }
                 xmlReader.Read();
             }
+        }
+        
+        /// <summary>
+        /// Reads what stands between the start and the end tag of the Name element and leaves the
+        /// reader on the end tag. Comments and processing instructions do not count as content.
+        /// Name is set only after the whole content has proved to be text.
+        /// </summary>
+        private void ReadNameContent(System.Xml.XmlReader xmlReader) {
+            while (((xmlReader.NodeType == System.Xml.XmlNodeType.Comment) 
+                        || (xmlReader.NodeType == System.Xml.XmlNodeType.ProcessingInstruction))) {
+                xmlReader.Read();
+            }
+            if ((xmlReader.NodeType == System.Xml.XmlNodeType.EndElement)) {
+                return;
+            }
+            torneTec.Common.ContentTypes.BuildConfiguration.Foundation.XmlFormatUtilities.CheckTextNode(xmlReader, this, "Name");
+            string name = xmlReader.ReadContentAsString();
+            // ReadContentAsString stops at the first node it cannot take as text.
+            if ((xmlReader.NodeType != System.Xml.XmlNodeType.EndElement)) {
+                throw this.CreateNameContentException(xmlReader);
+            }
+            this.Name = name;
+        }
+        
+        /// <summary>
+        /// Describes the node that does not belong into the Name element, with its line and
+        /// position if the reader knows them.
+        /// </summary>
+        private System.Xml.XmlException CreateNameContentException(System.Xml.XmlReader xmlReader) {
+            int lineNumber = 0;
+            int linePosition = 0;
+            System.Xml.IXmlLineInfo lineInfo = (xmlReader as System.Xml.IXmlLineInfo);
+            if (((lineInfo != null) 
+                        && lineInfo.HasLineInfo())) {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+            string message = string.Format("Element \"Name\" of {0} must contain only text, but contains the {1} node \"{2}\".", this.GetType().Name, xmlReader.NodeType, xmlReader.Name);
+            return new System.Xml.XmlException(message, null, lineNumber, linePosition);
+        }
+        
+        /// <summary>
+        /// True for an attribute without a namespace, which is how this class writes its own, and
+        /// for one qualified with the namespace of this model.
+        /// </summary>
+        private static bool IsOwnNamespace(string namespaceUri) {
+            return (string.IsNullOrEmpty(namespaceUri) 
+                        || (namespaceUri == torneTec.Common.ContentTypes.BuildConfiguration.V1.Implementation.XmlFormatHelpers.NamespaceUrl));
         }
     }
 }
